After a login is recorded, the data layer offers no way to read an operator's up-to-date login count from the user ID alone. Callers should be able to ask for an active operator's current count by that ID, so they needn't rely on an older figure.

Recording a login runs UP_BD_LoginUpdate with a user ID and a database name, and the result of Execute is dropped. Whoever records the login therefore learns nothing about the count that now stands. The other route, as the header says, is the lookup of an active operator by employee code, which is a detour for a caller that holds only the user ID, as the one recording the login does.

I want a separate read, GetLoginCount, rather than having the update hand the count back. Folding it into the update would put a second query on every login, including those where nobody wants the number, and a failure in that query would look like a failed update. Changing the stored procedure to return a value is no better, since it lives in the database and other code may depend on it. The read runs on the connection passed in, the same way the update does, so both go to the same place.

The query takes LoginCount from SS_Operator for the given ElyID and keeps to rows with Stt=1, in line with the header's notion of an active operator. A NULL count becomes 0 through isnull, and an ID with no active row also gives 0. So 0 does not distinguish an operator who has never logged in from one who is missing or inactive; I accept that for a plain counter and say so in a comment. The procedure probably writes the same LoginCount column in the connected database, but since it also takes a database name, that still has to be checked.

Take user 7 with a stored count of 4. Today the update runs and the caller gets no number back. With the new read, a call afterwards returns 5, provided the procedure adds one. For an ID such as 999 with no row it returns 0. A test should pin down the stored value, the NULL count, the unknown ID and an operator whose Stt is not 1. The update call itself stays as it is, and the header's summary needs to mention the new read.

@@ -1,8 +1,9 @@
 /*
  * Reads login and account-set data with Dapper queries. It looks up an active operator by employee
  * code, counts operators, reads a licensed user number and an account-set name and code from
- * D9Master's account list, and runs a stored procedure to update a login count. Each method works
- * on its own, and none needs another to run first.
+ * D9Master's account list, runs a stored procedure to update a login count, and reads the current
+ * login count of an active operator by user ID. Each method works on its own, and none needs
+ * another to run first.
  */
 using D9.Model;
 using Dapper;
@@ -56,6 +57,24 @@
             // The procedure gets the user ID and database name as named parameters.
             string sql = @" exec UP_BD_LoginUpdate @UserID,@dbName";
             db.Execute(sql, new { @UserID = userID, @dbName = dbName });
+        }
+
+        /// <summary>
+        /// 获取用户当前登录次数
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public int GetLoginCount(IDbConnection db, int userID)
+        {
+            // Only operators with Stt=1 match. A NULL count and an ID without an active operator
+            // both give 0.
+            var sql = "select top 1 isnull(LoginCount,0) LoginCount from SS_Operator where ElyID=@UserID and Stt=1";
+            var data = db.Query(sql, new { @UserID = userID }).FirstOrDefault();
+            if (data == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(data.LoginCount);
         }
 
         /// <summary>
